Ticket printing is covered by one scenario only: a sale with a single cash payment, where that sale is the only one in the database. The test would not notice if a ticket left out a second payment method, or pulled in items or the cashier from another sale. The steps that write a sale and wait for the new PDF are also written inline, so no second print scenario can reuse them. Add a printed-ticket check for a sale paid in cash and by card, printed after another sale has been recorded. The existing ticket assertions must stay as they are.

The first print test does all of its work inline. It resets the tables through SetConfig and inserts one row into sales_headers, reading back the id that RETURNING gives. It then loops over two item tuples to write sales_items, with each amount computed as quantity times price, and writes one sales_payments row for "Efectivo". After that it lists the existing PDFs, calls CPrint.PrintTicket(id), and polls Pdfs().Except(before) every 250 ms for up to 60 seconds. It asserts that a file appeared, sleeps 500 ms, runs pdftotext and searches the text for nine strings.

That test says nothing about two behaviours a ticket printer needs. First, every payment of a sale must be printed. With a single "Efectivo" row, the ticket would pass the same way if PrintTicket printed only the first payment or only one named payment method. Second, the ticket must use only the rows of the requested sale. SetConfig calls Helpers.ResetDatabase, so when PrintTicket runs in that test the only sale in the tables is the one just inserted. A query that ignored the id, or took the first header or all items, would still produce the expected text.

A second scenario should cover both behaviours. The setup steps are the obstacle. Inserting a sale takes about fifteen lines, and finding and reading the new PDF takes about eight more. Copying both blocks into a new test would leave two versions of the polling loop and of the insert statements, and they could drift apart. So I want two private helpers first. One writes a sale and returns its id. The other prints a ticket and returns the extracted text. Then both print tests use them.

The sale helper takes the three header amounts, the user name, an array of item tuples and an array of payment tuples. It runs the same three INSERT statements with the same parameter names that the test uses now. I keep the types exactly as they are. Header amounts stay double, because the test passes 2350.5 and 2400.0 as double literals. Item quantity and price stay float, as the 2f and 25.25f literals are today. The amount stays the float product item.qty * item.price, and payment amounts stay double. The parameters handed to CDatabase are therefore the same values with the same CLR types, so the database sees exactly what it sees today. I use named tuple elements in the signature. The call sites still pass plain tuple arrays such as new[] {(2f, "Refresco de cola 600ml", 25.25f)}. This works because tuple names do not affect the identity conversion between tuple array types.

The print helper takes the snapshot of existing PDFs, calls CPrint.PrintTicket, runs the same 60-second polling loop, asserts the file is not null, pauses 500 ms and returns the pdftotext output. The comments about the snapshot and about the pause move into the helper together with the code they explain. I keep Assert.NotNull inside the helper rather than returning null. A missing PDF should fail right where the wait ends, as it does now.

I considered a helper that also takes the expected strings and asserts them. I decided against it. The new test needs DoesNotContain checks as well as Contains checks, and returning the text keeps each test's assertions visible in the test itself.

After the change the existing test reads as SetConfig("Tickets"), one InsertSale call with 2350.5, 2400.0, 49.5 and "María", the same two items and the single "Efectivo" payment of 2400.0, then PrintAndRead(id). Its foreach over the nine expected strings stays exactly as it is. The comment about 2350.5 giving "dos mil trescientos cincuenta pesos 50/100 M.N." stays above the insert, because it still describes those numbers.

The new test sets up the config the same way. It first inserts an unrelated sale, 2 × "Refresco de cola 600ml" at 25.25 for 50.5, paid with 50.5 in cash by "María". It ignores the id of that sale. It then inserts the sale it prints: 4 × "Aceite vegetal 1L" at 160, total 640.0, sumPayments 640.0, change 0.0, user "José". That sale has two payments, "Efectivo" 400.0 and "Tarjeta" 240.0. The amounts add up, so the header is consistent and nothing depends on how change is printed.

I choose 640 as the total on purpose. The existing spelling cases show that GetTotalLetter turns 350 into "trescientos cincuenta". So for 640 the integer words should be "seiscientos cuarenta". That uses the same hundreds-plus-tens pattern, and no new rule such as how "mil" alone is spelled is involved. With a whole total the cents part should read "00", as every case except 12.5 expects in SpellsTheTotalInSpanishWords. The expected line is therefore "seiscientos cuarenta pesos 00/100 M.N.". This also covers the whole-peso path on a real ticket, where today only a total with cents is checked.

Here is what the new test expects. The text must contain "N° {id}" with the second sale's id, "4 Aceite vegetal 1L", that total line, both "Efectivo" and "Tarjeta", and "Atendio: José". It must not contain "Refresco de cola 600ml" or "Atendio: María". Under an implementation that wrongly printed the first sale in the tables, the text would hold the refresco line and "Atendio: María", and the test would fail on both. Under one that printed only the first payment of the sale, "Tarjeta" would be missing.

I read only words that should sit in the left-hand column: the article names after their quantities, the payment method names, the spelled-out total and the Atendio line. The class summary warns that under Mono the right-hand column falls past the page. That is why amounts such as 400.0 or 240.0 are not searched for. The existing test follows the same rule.

"Efectivo" appears in the payments of both sales, so asserting it is present says nothing about mixing. That is why the negative checks use the article and the user, which belong only to the first sale. "Tarjeta" is unique to the printed sale, which makes it the decisive check for the second payment.

Some behaviour stays exactly as it is. PrintTicketShowsAnErrorWithoutAnInstalledPrinter, JobsSent, Run and SetConfig do not change. The reflection test does not change. No existing assertion is loosened or dropped. Each print test still waits for exactly one new PDF relative to its own snapshot. Since each test takes its snapshot inside PrintAndRead right before printing, PDFs left by earlier tests are still excluded.

The file header comment describes the tests by count, "One test … A second test … A third". That becomes false with a fourth test, so I rewrite it. It will say that two tests print through CUPS, the second being a split-payment sale printed after another sale, and that the printer-error test and the spelling test follow. The class-level summary about the "Tickets" printer and the left-hand column still holds as written.

@@ -1,10 +1,11 @@
 /*
- * Checks ticket printing end to end through CUPS. One test fills the config and sales tables,
- * calls CPrint.PrintTicket, waits for a new PDF in the cups-pdf output folder and searches the
- * text that pdftotext extracts from it. A second test checks that a missing or unknown printer
- * name gives an error box and adds no print job, comparing lpstat's job list before and after. A
- * third calls the private GetTotalLetter by reflection to check how totals are spelled in Spanish
- * words.
+ * Checks ticket printing end to end through CUPS. Two tests fill the config and sales tables,
+ * call CPrint.PrintTicket, wait for a new PDF in the cups-pdf output folder and search the text
+ * that pdftotext extracts from it; the second prints a sale paid in cash and by card after
+ * another sale, and checks that only its own rows reach the ticket. Another test checks that a
+ * missing or unknown printer name gives an error box and adds no print job, comparing lpstat's
+ * job list before and after. The last calls the private GetTotalLetter by reflection to check how
+ * totals are spelled in Spanish words.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,31 @@
                 new Dictionary<string, object> {{"@nameBusiness", "Abarrotes La Esperanza"}, {"@rfc", "XAXX010101000"}, {"@streetAndNumber", "Av. Juárez 123"}, {"@namePrinter", (object) namePrinter ?? DBNull.Value}});
         }
 
+        /// <summary>
+        /// Writes one sale header with its items and payments and returns the new sale's id. Each
+        /// item's amount is its quantity times its price.
+        /// </summary>
+        private static int InsertSale(double total, double sumPayments, double change, string nameUser,
+            (float qty, string nameArticle, float price)[] items, (string namePaymethod, double amount)[] payments)
+        {
+            var id = (int) CDatabase.ExecuteOneRowQuery(
+                "INSERT INTO sales_headers (total, sumPayments, change, nameUser) VALUES (@total, @sumPayments, @change, @nameUser) RETURNING id",
+                new Dictionary<string, object> {{"@total", total}, {"@sumPayments", sumPayments}, {"@change", change}, {"@nameUser", nameUser}})[0];
+            foreach (var item in items)
+            {
+                CDatabase.ExecuteNonQuery(
+                    "INSERT INTO sales_items (id_sale_header, qty, nameArticle, price, amount) VALUES (@id, @qty, @nameArticle, @price, @amount)",
+                    new Dictionary<string, object> {{"@id", id}, {"@qty", item.qty}, {"@nameArticle", item.nameArticle}, {"@price", item.price}, {"@amount", item.qty * item.price}});
+            }
+            foreach (var payment in payments)
+            {
+                CDatabase.ExecuteNonQuery(
+                    "INSERT INTO sales_payments (id_sale_header, namePaymethod, amount) VALUES (@id, @namePaymethod, @amount)",
+                    new Dictionary<string, object> {{"@id", id}, {"@namePaymethod", payment.namePaymethod}, {"@amount", payment.amount}});
+            }
+            return id;
+        }
+
         private static string[] Pdfs() => Directory.GetFiles(FolderPdfs, "*.pdf");
 
         private static string Run(string fileName, string arguments)
@@ -59,6 +85,25 @@
         /// </summary>
         private static int JobsSent() => Run("lpstat", "-W all -o").Split(new[] {'\n'}, StringSplitOptions.RemoveEmptyEntries).Length;
 
+        /// <summary>
+        /// Prints the ticket of a sale and returns the text that pdftotext extracts from the new
+        /// PDF. The existing PDFs are listed before printing, so the loop picks out only the new
+        /// file.
+        /// </summary>
+        private static string PrintAndRead(int id)
+        {
+            var before = Pdfs();
+            CPrint.PrintTicket(id);
+            var deadline = DateTime.Now.AddSeconds(60);
+            string pdf;
+            while ((pdf = Pdfs().Except(before).FirstOrDefault()) == null && DateTime.Now < deadline) Thread.Sleep(250);
+            Assert.NotNull(pdf);
+            // The short pause gives cups-pdf time to finish writing the file before pdftotext
+            // reads it.
+            Thread.Sleep(500);
+            return Run("pdftotext", $"-layout \"{pdf}\" -");
+        }
+
         [Fact]
         public void PrintsASaleTicketAsAPdf()
         {
@@ -66,37 +111,36 @@
             // A total of 2350.5 and a payment of 2400.0 give a change of 49.5. Below, the total is
             // expected as "dos mil trescientos cincuenta pesos 50/100 M.N.": the integer part in
             // words and the fraction as cents.
-            var id = (int) CDatabase.ExecuteOneRowQuery(
-                "INSERT INTO sales_headers (total, sumPayments, change, nameUser) VALUES (@total, @sumPayments, @change, @nameUser) RETURNING id",
-                new Dictionary<string, object> {{"@total", 2350.5}, {"@sumPayments", 2400.0}, {"@change", 49.5}, {"@nameUser", "María"}})[0];
-            foreach (var item in new[] {(2f, "Refresco de cola 600ml", 25.25f), (3f, "Queso fresco kg", 766.67f)})
-            {
-                CDatabase.ExecuteNonQuery(
-                    "INSERT INTO sales_items (id_sale_header, qty, nameArticle, price, amount) VALUES (@id, @qty, @nameArticle, @price, @amount)",
-                    new Dictionary<string, object> {{"@id", id}, {"@qty", item.Item1}, {"@nameArticle", item.Item2}, {"@price", item.Item3}, {"@amount", item.Item1 * item.Item3}});
-            }
-            CDatabase.ExecuteNonQuery(
-                "INSERT INTO sales_payments (id_sale_header, namePaymethod, amount) VALUES (@id, @namePaymethod, @amount)",
-                new Dictionary<string, object> {{"@id", id}, {"@namePaymethod", "Efectivo"}, {"@amount", 2400.0}});
-            // The existing PDFs are listed before printing, so the loop below picks out only the
-            // new file.
-            var before = Pdfs();
+            var id = InsertSale(2350.5, 2400.0, 49.5, "María",
+                new[] {(2f, "Refresco de cola 600ml", 25.25f), (3f, "Queso fresco kg", 766.67f)}, new[] {("Efectivo", 2400.0)});
 
-            CPrint.PrintTicket(id);
-
-            var deadline = DateTime.Now.AddSeconds(60);
-            string pdf;
-            while ((pdf = Pdfs().Except(before).FirstOrDefault()) == null && DateTime.Now < deadline) Thread.Sleep(250);
-            Assert.NotNull(pdf);
-            // The short pause gives cups-pdf time to finish writing the file before pdftotext
-            // reads it.
-            Thread.Sleep(500);
-            var text = Run("pdftotext", $"-layout \"{pdf}\" -");
+            var text = PrintAndRead(id);
             foreach (var expected in new[] {"Abarrotes La Esperanza", "RFC: XAXX010101000", "Av. Juárez 123", $"N° {id}",
                 "2 Refresco de cola 600ml", "3 Queso fresco kg", "dos mil trescientos cincuenta pesos 50/100 M.N.", "Efectivo", "Atendio: María"})
             {
                 Assert.Contains(expected, text);
             }
+        }
+
+        [Fact]
+        public void PrintsOnlyTheItemsAndEveryPaymentOfItsOwnSale()
+        {
+            SetConfig("Tickets");
+            // An earlier sale stays in the tables, so a ticket that mixed in rows of another sale
+            // would show its article and its user.
+            InsertSale(50.5, 50.5, 0.0, "María", new[] {(2f, "Refresco de cola 600ml", 25.25f)}, new[] {("Efectivo", 50.5)});
+            // 4 times 160 gives a total of 640, paid exactly with 400 in cash and 240 by card, so
+            // the words read "seiscientos cuarenta" and the cents read 00.
+            var id = InsertSale(640.0, 640.0, 0.0, "José",
+                new[] {(4f, "Aceite vegetal 1L", 160f)}, new[] {("Efectivo", 400.0), ("Tarjeta", 240.0)});
+
+            var text = PrintAndRead(id);
+            foreach (var expected in new[] {$"N° {id}", "4 Aceite vegetal 1L", "seiscientos cuarenta pesos 00/100 M.N.", "Efectivo", "Tarjeta", "Atendio: José"})
+            {
+                Assert.Contains(expected, text);
+            }
+            Assert.DoesNotContain("Refresco de cola 600ml", text);
+            Assert.DoesNotContain("Atendio: María", text);
         }
 
         [Fact]
